The reinforcement capacity bar gives a bound view the selected unit count, the capacity and their ratio, but not what the player needs in order to decide: how many more units still fit, or how many are too many. A reader has to subtract two formatted numbers, and nothing bindable says that the limit has been passed.

Make the remaining room, the surplus above the capacity and an over-capacity state available for binding, refreshed together with the existing values. The texts, the scroll value and the existing calls must keep working as they do today.

ReinforcementUnitsContent keeps two integers, _unitsCount and _capacity, and UpdateData turns them into bound values. Today these are SelectedScrollValue, SelectedUnitsText and TotalUnitsText. All three restate the inputs: the count, the capacity, and one divided by the other. The difference between the two integers, which answers whether another group of troops fits, is never published.

A prefab cannot reasonably derive that difference itself. SelectedUnitsText and TotalUnitsText are already formatted strings with a padding space, so they are poor material for arithmetic. SelectedScrollValue is a fraction, and a fraction alone does not give a number of units. It does exceed 1 when the count passes the capacity, but a bar that simply looks full probably does not tell the player by how much. The class that owns both integers is therefore the right place to compute the result.

I want three new bound values: FreeUnitsText for the room left, ExcessUnitsText for the units above the capacity, and IsOverCapacity as a bool. One signed text would be smaller, but a label reading a negative amount of free space is awkward, and the view would still need something to switch a warning on or off. With two non-negative texts and a flag, a prefab can show one label or the other without any logic of its own.

Each new value follows the pattern that SelectedScrollValue uses: a private readonly Property field, a public getter with the Property suffix, and a plain accessor that goes through GetValue and SetValue. Property is generic and already serves both string and float here, so a bool version needs no new type or import. Keeping the naming pattern matters because bindings probably find these members by name.

The calculation belongs in UpdateData, because UpdateBlock ends by calling it and the file's header says that ResetCount refreshes the displayed texts as well. A single local, unitsLeft, holds _capacity minus _unitsCount. The flag is true when that local is negative. The free text formats it when it is positive and zero otherwise, and the excess text formats its negation when it is negative and zero otherwise. Deriving everything from one local means that the three values cannot contradict each other.

Take a count of 150 and a capacity of 600. The present lines give a scroll value of 0.25 and texts built from 150 and 600, and nothing more. With the new lines those values are the same, and in addition FreeUnitsText is formatted from 450, ExcessUnitsText from 0, and IsOverCapacity is false. With a count of 700 against 600, the scroll value is about 1.17 both before and after. The new values then come from 0 free and 100 excess, and the flag is true.

The boundary deserves care. When the count equals the capacity, unitsLeft is 0, so both new texts are formatted from zero and IsOverCapacity is false. A full embassy is allowed, so it should not trigger a warning, and this is why the comparison is strict. The free text at zero already tells the player that nothing more fits.

The accumulating count also matters. UpdateBlock adds to _unitsCount but replaces _capacity, so UpdateBlock(100, 500) followed by UpdateBlock(50, 500) must leave 350 free, not 450. Since UpdateData reads the fields and not the arguments, this works without extra effort. _capacity starts at zero, so a refresh before the first UpdateBlock yields no free units and no excess, and the flag stays false. The division 0 by 0 in SelectedScrollValue gives NaN in that state, as it does now; integer subtraction has no such problem, and I leave the scroll value alone because changing it is a separate decision.

I considered making UpdateBlock return the remaining room, or refuse units that do not fit. Refusing would change what callers get, since a count above the capacity is accepted today. EmbassyClassListContent constructs this class with a named caption argument and calls ResetCount and UpdateBlock on it as plain statements, and none of those signatures change. The new members are purely additional, so existing prefabs that do not bind to them should look the same, while a prefab that wants the new labels has to bind to them.

Formatting uses the same Helper.FormatNumberWithSeparator call with the same arguments as the existing texts, so the numbers look consistent. I leave out the padding spaces, because those exist only to separate the count from the capacity when they are displayed side by side. The free and excess amounts are meant for labels of their own. The comments also need attention: the header lists what the control shows, so it should mention the new values, and the accumulation example in UpdateBlock can state the resulting room.

Tests should pin the three interesting positions: below, exactly at and above the capacity, checking both texts and the flag each time. One test should call UpdateBlock twice and expect the free amount to reflect the accumulated count. Another should go over the capacity, call ResetCount, and expect the flag to clear and the free amount to equal the whole capacity. Finally, a check that SelectedUnitsText, TotalUnitsText and SelectedScrollValue keep their values for 150 of 600 guards the part that existing views rely on.

@@ -1,6 +1,7 @@
 /*
  * A bound capacity bar for reinforcement troops. It shows the selected unit count, the capacity
- * and their ratio as a scroll value. The constructor builds the capacity caption from a
+ * and their ratio as a scroll value. It also offers the units that still fit, the units above the
+ * capacity and an over-capacity flag. The constructor builds the capacity caption from a
  * slash-separated string. UpdateBlock accumulates units and replaces the capacity, while
  * ResetCount zeroes the count. Both refresh the displayed texts.
  */
@@ -13,12 +14,18 @@
     /// sets it back to zero.
     /// </summary>
     private int _unitsCount;
+    /// <summary>
+    /// Zero until the first UpdateBlock call. ResetCount keeps it, so all of it is free after a reset.
+    /// </summary>
     private int _capacity;
 
     private readonly Property<string> _privateSelectedUnitsTextProperty = new Property<string>();
     private readonly Property<string> _privateTotalUnitsTextProperty = new Property<string>();
     private readonly Property<string> _privateCapacityTextProperty = new Property<string>();
     private readonly Property<float> _privateSelectedScrollValueProperty = new Property<float>();
+    private readonly Property<string> _privateFreeUnitsTextProperty = new Property<string>();
+    private readonly Property<string> _privateExcessUnitsTextProperty = new Property<string>();
+    private readonly Property<bool> _privateIsOverCapacityProperty = new Property<bool>();
 
     public Property<string> SelectedUnitsTextProperty
     {
@@ -64,6 +71,48 @@
         set { SelectedScrollValueProperty.SetValue(value); }
     }
 
+    public Property<string> FreeUnitsTextProperty
+    {
+        get { return _privateFreeUnitsTextProperty; }
+    }
+
+    /// <summary>
+    /// The number of units that still fit, or zero when the capacity is reached or exceeded.
+    /// </summary>
+    public string FreeUnitsText
+    {
+        get { return FreeUnitsTextProperty.GetValue(); }
+        set { FreeUnitsTextProperty.SetValue(value); }
+    }
+
+    public Property<string> ExcessUnitsTextProperty
+    {
+        get { return _privateExcessUnitsTextProperty; }
+    }
+
+    /// <summary>
+    /// The number of units above the capacity, or zero when all units fit.
+    /// </summary>
+    public string ExcessUnitsText
+    {
+        get { return ExcessUnitsTextProperty.GetValue(); }
+        set { ExcessUnitsTextProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsOverCapacityProperty
+    {
+        get { return _privateIsOverCapacityProperty; }
+    }
+
+    /// <summary>
+    /// True only when the count is above the capacity. An exactly full block is not over it.
+    /// </summary>
+    public bool IsOverCapacity
+    {
+        get { return IsOverCapacityProperty.GetValue(); }
+        set { IsOverCapacityProperty.SetValue(value); }
+    }
+
     /// <summary>
     /// An empty or null prefab falls back to the default units capacity prefab.
     /// </summary>
@@ -84,7 +133,7 @@
     public void UpdateBlock(int unitsCount, int capacity)
     {
         // Calls add up. For example, UpdateBlock(100, 500) and then UpdateBlock(50, 500) gives a
-        // count of 150 against a capacity of 500.
+        // count of 150 against a capacity of 500, which leaves 350 units free.
         _unitsCount += unitsCount;
         _capacity = capacity;
         UpdateData();
@@ -94,6 +143,12 @@
     {
         // Float division gives the fill fraction, e.g. 150 of 600 gives 0.25.
         SelectedScrollValue = (float)_unitsCount / (float)_capacity;
+        // Negative when the count is above the capacity, e.g. 150 of 600 gives 450 free units, and
+        // 700 of 600 gives 100 excess units. These texts stand alone, so they need no spaces.
+        var unitsLeft = _capacity - _unitsCount;
+        IsOverCapacity = unitsLeft < 0;
+        FreeUnitsText = Helper.FormatNumberWithSeparator((double)(unitsLeft > 0 ? unitsLeft : 0), 0, ",", false);
+        ExcessUnitsText = Helper.FormatNumberWithSeparator((double)(unitsLeft < 0 ? -unitsLeft : 0), 0, ",", false);
         // The trailing and leading spaces keep the two numbers apart when the texts are shown side
         // by side.
         SelectedUnitsText = Helper.FormatNumberWithSeparator((double)_unitsCount, 0, ",", false) + " ";
